The display actor that mirrors the local player is built once, when Init runs, and never again. If the player changes weapon or armour afterwards, every later enable repositions weapons and sets layers on the old model. The animator and sockets then follow the new weapon's type while the mesh still shows the old gear. An actor that is already active when Init runs also keeps its default layer and unplaced weapons until it is disabled and enabled again.

The actor should:
- follow the player's current equipment each time it is shown;
- be fully dressed right after Init;
- offer a public Refresh for actors that are already visible.

Today Init does all the model work. It stores the game manager, destroys every skinned mesh under the actor, and runs CombineCharacter with the spawner's weapon and the six part indices. It then either swaps every renderer's material for `alternative` or tints `_Color` with the player's skin colour. OnEnable returns at once while `gameMgr` is null. Otherwise it calls SetWeapons and moves each renderer to the "actor_shadows" layer. Nothing ever rebuilds the model after Init, so whatever the spawner held at that moment is what the actor wears for good.

That is a real mismatch, because SetWeapons reads the spawner's weapon fresh on every enable. Suppose the actor was built with a sword and the player has since equipped a gauntlet. On the next enable, `ItemMgr.Find(player.weapon, false)` returns the gauntlet's data. The animator's WeaponType float becomes the gauntlet type divided by 6, and the Gauntlet case moves whatever sits at Weapon_R under G_Weapon_R with zeroed position and rotation. So the sword mesh is placed and animated as a gauntlet. Armour has the same problem in a quieter form: if `upper` changes from 3 to 5, the actor keeps showing part 3 indefinitely.

The second gap is about ordering. GameMgr adds the component with AddComponent and calls Init right after. On an active GameObject, Unity runs OnEnable inside AddComponent. At that point `gameMgr` is still null, so that OnEnable does nothing. Init then builds the model but never places the weapons or sets the layer. The actor stays that way until something disables and re-enables it, so its renderers sit on their default layer in the meantime.

I want one path that builds the model and one path that dresses it. Init's body becomes a private RebuildModel, guarded by the same `gameMgr!=null && gameMgr.playerSpawner!=null` check as today. The OnEnable body after the null check becomes ApplyWeaponsAndLayer. A public Refresh ties them together: return if there is no game manager, rebuild if the equipment changed, then apply weapons and layer. OnEnable just calls Refresh. Its early return for a missing game manager is kept, because Refresh starts with exactly that check. Refresh is public so that code which changes equipment while the actor is already visible can update it without toggling the GameObject.

To know whether anything changed, the actor remembers what it was built from. I store an int array in the order weapon, upper, lower, head, gloves, boots, cape. The six parts already go into an int array in the Combine call. The weapon id is passed next to them and looked up through ItemMgr, so it is very probably an int as well; that still has to be checked against PlayerSpawner. The snapshot is taken right after Combine, from the same spawner fields, so it describes exactly the model that was just built. EquipmentChanged returns false when there is no spawner, since nothing could be built anyway. It returns true when no snapshot exists, which covers a spawner that appears after Init. Otherwise it compares element by element.

I considered simply rebuilding on every enable, which is what the code's structure most directly suggests. It would be wrong for this actor. Each rebuild destroys and recombines meshes and gives every renderer a fresh material instance through `r.material`. That is expensive for a character that is enabled every time a cut scene or creation screen shows it. With the comparison, an unchanged player costs one small array compare per enable.

Init calls RebuildModel without consulting the snapshot, so a second Init call always rebuilds, as it does today. After rebuilding, Init checks `isActiveAndEnabled`. If the actor is live, Init applies weapons and layer straight away, closing the AddComponent ordering gap. If the actor is inactive, its next OnEnable does the job as before. When that later enable arrives, Refresh finds the snapshot current and only reapplies weapons and layer. That step is already safe to repeat: trails are gone after the first pass, and reparenting onto the same socket with zeroed local transforms lands in the same place.

Rebuilding at runtime exposes a timing issue in the release loop. GameObject.Destroy only takes effect at the end of the frame. Right after the loop, `GetComponentsInChildren<Renderer>()` still returns the old skinned meshes, so the skin pass tints them too and creates material instances for objects about to die. A weapon pass in the same frame could also probably find an old Weapon_R through FindRecursively, depending on how that helper walks the hierarchy. So each old part is deactivated, then detached with `transform.parent = null`, and only then destroyed. The renderer query uses the default that skips inactive objects, and a detached transform is out of reach of any search from this transform. The object is still destroyed in the same frame, so nothing leaks.

If a skinned mesh ever sat on the actor's own GameObject, deactivating and detaching it would affect the actor itself. However, the existing code already destroys that object in that case, so nothing new breaks there.

The skin lookup moves from the `gm` parameter to the `gameMgr` field, since RebuildModel has no parameter. They are the same object in the Init path, and the field is the only one available from Refresh. The `alternative` branch and the `GameCore.UseLight` colour branch stay as they are. A rebuild therefore recolours new parts exactly the way Init always did.

Two examples make the difference concrete. First, the actor is built with weapon W1 and upper 3, then disabled; the player equips upper 5 and the actor is enabled. Currently, SetWeapons runs and the actor still shows upper 3. With the change, the snapshot holds 3 at index 1 while the spawner reports 5, so the model is recombined, tinted, and then dressed. Second, the actor is enabled again with no equipment change. Currently, SetWeapons and the layer loop run. With the change, the same thing happens, because the comparison finds every index equal and skips the rebuild.

The file header has to be rewritten. It currently says Init rebuilds the model and only later OnEnable calls place weapons, and it names only OnEnable and SetWeapons as waiting for Init. The OnEnable summary also needs a sentence about the conditional rebuild. The comment above the release loop should explain the extra deactivate and detach.

For tests, I would pin down four cases. First, Init on an active actor leaves its renderers on "actor_shadows" without a toggle. Second, changing one part index on the spawner and then disabling and enabling the actor yields a freshly combined model. Third, an enable with unchanged equipment does not destroy the existing skinned meshes. Fourth, calling Refresh before Init does nothing. The existing cut-scene check, which only looks for the component on the Player object, keeps passing, since the class name and its public Init stay.

@@ -1,8 +1,10 @@
 /*
- * Dresses a display character to match the local player. Init rebuilds its model from the player
- * spawner's equipment indices and recolors or replaces its materials. Each later OnEnable places
- * the weapons and moves the renderers to the "actor_shadows" layer. Init must run first, because
- * OnEnable and SetWeapons do nothing while no game manager is stored.
+ * Dresses a display character to match the local player. Init builds its model from the player
+ * spawner's equipment indices and recolors or replaces its materials; on an actor that is already
+ * active it also places the weapons and moves the renderers to the "actor_shadows" layer. Each
+ * later OnEnable, and each call to Refresh, rebuilds the model when the equipment differs from the
+ * one it was built from and then places the weapons and sets the layer again. Init must run first,
+ * because OnEnable, Refresh and SetWeapons do nothing while no game manager is stored.
  */
 using UnityEngine;
 
@@ -16,12 +18,65 @@
         public Material alternative = null;
 
 		private GameMgr gameMgr = null;
-			
+
+        // Weapon and part indices the current model was built from, in the order weapon, upper,
+        // lower, head, gloves, boots, cape; null while no model has been built.
+        private int[] builtEquipment = null;
 		
 		public void Init(GameMgr gm)
 		{
 			gameMgr = gm;
-
+            builtEquipment = null;
+
+            RebuildModel();
+
+            // An actor that is already active got its OnEnable before any game manager was
+            // stored, so the weapons and layer are applied here instead of waiting for the next
+            // enable.
+            if (isActiveAndEnabled)
+            {
+                ApplyWeaponsAndLayer();
+            }
+		}
+
+        /// <summary>
+        /// Rebuilds the model when the player's equipment differs from the equipment it was built
+        /// from, then places the weapons and sets the layer again. Does nothing before Init.
+        /// </summary>
+        public void Refresh()
+        {
+            if(gameMgr == null){ return; }
+
+            if (EquipmentChanged())
+            {
+                RebuildModel();
+            }
+
+            ApplyWeaponsAndLayer();
+        }
+
+        private int[] CurrentEquipment()
+        {
+            PlayerSpawner player = gameMgr.playerSpawner;
+            return new int[] { player.weapon, player.upper, player.lower, player.head, player.gloves, player.boots, player.cape };
+        }
+
+        private bool EquipmentChanged()
+        {
+            if (gameMgr == null || gameMgr.playerSpawner == null) { return false; }
+            if (builtEquipment == null) { return true; }
+
+            int[] current = CurrentEquipment();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != builtEquipment[i]) { return true; }
+            }
+            return false;
+        }
+
+        // Builds the model from the player spawner's equipment and applies the skin material.
+        private void RebuildModel()
+        {
             if(gameMgr!=null && gameMgr.playerSpawner!=null)
             {
                 PlayerSpawner player = gameMgr.playerSpawner;
@@ -29,9 +84,14 @@
                 // release
                 SkinnedMeshRenderer[] prevSMRs = this.GetComponentsInChildren<SkinnedMeshRenderer>();
                 // Existing skinned meshes are destroyed with their GameObjects, so the combined
-                // model replaces the old parts instead of adding to them.
+                // model replaces the old parts instead of adding to them. Destroy only takes effect
+                // at the end of the frame, so each old part is also deactivated and detached first;
+                // otherwise the material pass below and a weapon pass in the same frame would
+                // still find it.
                 foreach (SkinnedMeshRenderer smr in prevSMRs)
                 {
+                    smr.gameObject.SetActive(false);
+                    smr.transform.parent = null;
                     GameObject.Destroy(smr.gameObject);
                 }
                 // model node
@@ -39,9 +99,10 @@
                 // Part indices go in a fixed order (upper, lower, head, gloves, boots, cape), and
                 // the weapon is passed separately.
                 cc.Combine(true, this.gameObject, player.weapon, new int[] { player.upper, player.lower, player.head, player.gloves, player.boots, player.cape });
+                builtEquipment = CurrentEquipment();
     
                 // skin material and color
-                GameMgr.SkinMaterial new_skin = gm.playerMaterial;
+                GameMgr.SkinMaterial new_skin = gameMgr.playerMaterial;
 
                 // model
                 Renderer[] renderers = GetComponentsInChildren<Renderer>();
@@ -67,12 +128,16 @@
 		
         /// <summary>
         /// Runs on every enable; it returns at once until Init stores a game manager, so an enable
-        /// that happens before Init does nothing.
+        /// that happens before Init does nothing. Otherwise it rebuilds the model if the player's
+        /// equipment changed since the model was built, then places the weapons and sets the layer.
         /// </summary>
         void OnEnable()
         {
-            if(gameMgr == null){ return; }
-            
+            Refresh();
+        }
+
+        private void ApplyWeaponsAndLayer()
+        {
             SetWeapons();
                         
             Renderer[] renderers = GetComponentsInChildren<Renderer>();
